The two calculation commands in the profile modification pane each spell out the same busy-state sequence around background work. State that sequence once, so the commands cannot drift apart when it changes. Busy messages, call order, error display and failure behaviour must stay as they are.

CalculateRecommendedSolutions and AnalyzeErrors both start the busy state with a message, await a Task.Run whose lambda makes a single call on Model, and then call StopBusy. Only the message and the call differ. The one real difference in behaviour comes afterwards: the recommended calculation checks Model.Parameters.HasError and shows a modal box, while AnalyzeErrors deliberately shows nothing. With the sequence written twice, that difference is harder to spot, and any later change to the busy handling has to be made in both places.

I move the sequence into a private RunWhileBusy that takes the message and an Action and returns a Task. The error check stays in CalculateRecommendedSolutions, because folding it into the shared method would need a flag or would give AnalyzeErrors a message box it does not have today. The helper returns Task rather than void so that the caller can await it and read HasError only after StopBusy has run. I pass lambdas, not method groups, so the calls compile whatever the model methods return, just as they do now.

For the recommended calculation, the present lines call StartBusy with "正在计算推荐方案，请稍后。", run the work, call StopBusy, and then show ErrorMessage if HasError is true. The new lines give the same four steps in the same order. For the analysis, "正在分析误差，请稍后。" is shown, the work runs, the busy state clears and no box follows, before and after alike. If a calculation throws, StopBusy is skipped today and the exception leaves the async void method. I keep that, since a try/finally would be a change of behaviour and not a tidy-up.

The summary on CalculateRecommendedSolutions says the busy state is cleared after the await, which stops being true, so I reword it. The pane's constructor call and the module's type registration are unaffected, because only private members change. A test should pin down the start, work, stop order for each command, and that only the recommended calculation reports an error.

@@ -99,19 +99,12 @@
         }
 
         /// <summary>
-        /// Runs the calculation off the UI thread. After the await, the busy state is cleared and
+        /// Runs the calculation off the UI thread. Once the busy state has been cleared,
         /// any error recorded in the parameters is shown in a modal box.
         /// </summary>
         private async void CalculateRecommendedSolutions(object arg)
         {
-            Model.StartBusy("正在计算推荐方案，请稍后。");
-
-            await Task.Run(() =>
-            {
-                Model.CalculateRecommendedSolutions();
-            });
-
-            Model.StopBusy();
+            await RunWhileBusy("正在计算推荐方案，请稍后。", () => Model.CalculateRecommendedSolutions());
 
             if (Model.Parameters.HasError)
             {
@@ -121,13 +114,17 @@
 
         private async void AnalyzeErrors(object arg)
         {
-            Model.StartBusy("正在分析误差，请稍后。");
             // Unlike the recommended calculation, no error message is shown after this one
             // finishes.
-            await Task.Run(() =>
-            {
-                Model.AnalyzeErrors();
-            });
+            await RunWhileBusy("正在分析误差，请稍后。", () => Model.AnalyzeErrors());
+        }
+
+        // Keeps the model busy with the given message while the calculation runs on a thread-pool
+        // task.
+        private async Task RunWhileBusy(string message, Action calculation)
+        {
+            Model.StartBusy(message);
+            await Task.Run(calculation);
             Model.StopBusy();
         }
     }
